A completed card swap gives the wrong sound feedback whenever an enemy or item effect is active. With 爆竹 active the default swap sound plays four or five times at once, burying the hit sound. With 鍋奉行 counted but no front enemy able to gain power, the swap can be silent, and several buffed rows stack the same sound. Every swap should be heard: each effect that really happens sounds once, and the default sound plays once only when no effect sounded, including 爆竹 misses under ロビット. Power changes, visual effects and coin costs must stay as they are.

The trouble sits in how a completed swap decides what the player hears. Three things can make a noise of their own: the ロビット surcharge with sound 23, a 爆竹 hit with sound 64, and a 鍋奉行 buff with sound 109. Sound 1 is meant to be the plain swap sound for when none of those apply. The present lines do not track whether an effect sounded. They test counters, and in the 爆竹 part they fall back to sound 1 separately for each row.

The 爆竹 part is five copies of one check, one per row, and each copy has its own else branch that plays sound 1. The dragged card has only one play row, so at most one check can succeed. A hit therefore always brings four extra default sounds, and a miss brings five. The else branches look like a reasonable fallback one at a time, but the fallback belongs to the swap as a whole.

The 鍋奉行 part has the opposite fault. The final test plays sound 1 only if 爆竹, 鍋奉行 and ロビット are all at or below zero. A positive 鍋奉行 counter does not promise that a buff happens, because the front enemy of a row must also be named "鍋奉行" and must not have _効果無効済み set. If the counter is 1 and the only such enemy is nullified, or stands behind another enemy, no buff sound plays and the default is suppressed as well. With no 爆竹 and no ロビット, the swap is completely silent.

Take a concrete hit: 爆竹 is 3, the card's row is 2, and the front enemy there has power 8. Today the calls are sound 1 for row 1, sound 64 for row 2, and sound 1 for rows 3, 4 and 5, while the power goes to 5. Under the new lines the power still goes to 5 and "爆発2" still appears on row 2, but the only sound from this is a single 64.

Now the silent case: 鍋奉行 is 1, 爆竹 and ロビット are 0, and the one front 鍋奉行 is nullified. Today every row check fails and the closing condition is false because 鍋奉行 is not at or below zero, so nothing is played. With the new lines the buff pass reports that nothing was buffed, the flag stays false, and sound 1 plays once.

So the rule I want is based on what happened, not on what might have happened. I keep a local flag, _効果音再生済み, which starts false once the swap is past its rejection check. The ロビット branch sets it when it plays sound 23, and the two effect passes set it through their return values. The default sound then depends on that flag alone, which makes the closing condition say exactly what its comment has always claimed.

The smallest alternative would be to delete the five else branches and keep the counter test. That cures the noisy hit but makes a 爆竹 miss silent, since the counter is still above zero. Extending the counter test to repeat the row conditions would put the same logic in two places and invite them to drift apart. A result returned by the code that applies the effect cannot disagree with that effect.

Once each effect has to report a result, five hand-written copies of it become the obstacle, because the flag would need setting in ten places. I therefore move each effect into its own method and let both share a way to find the front enemy of a numbered row. That lookup returns null for an empty row and also for a number outside 1 to 5. Today such a number matches none of the five comparisons, so treating it as a miss preserves the result.

The visual effects are separate methods per row on _エフェクトの処理, from _1列目敵エフェクト to _5列目敵エフェクト. I do not want to touch that class, so a small switch turns a row number into the matching call. I also leave the five serialized Transform fields alone. Folding them into a serialized array would look tidier, but the scene references are stored under the field names, and renaming them would lose the assignments. The array I need is built from those fields inside the lookup.

The 鍋奉行 pass still visits every row, from 1 to 5, with the same eligibility test and the same arithmetic: 効果バフ minus _敵の効果バフ軽減数, never below zero. If rows 1 and 4 both hold an eligible enemy with 効果バフ 4 and the reduction is 1, each gains 3 and each shows "バフ-紫", as now. The difference is that sound 109 is called twice today and will be called once, after the loop. Two calls in the same frame carry no extra information, since the visual effect already shows which rows changed.

One edge deserves care: a buff reduced to nothing. With 効果バフ 2 and a reduction of 3, the present lines add zero but still play the visual effect and sound 109. I keep that, so the pass counts the row as having sounded, and the default stays quiet. The 爆竹 subtraction likewise keeps its lack of a lower bound, because whatever handles an enemy's defeat probably expects to see the raw value.

Combinations need the same attention. With ロビット active and a 爆竹 miss, today gives sound 23 plus five default sounds; the new rule leaves just 23, because the surcharge has already made the swap audible. With ロビット active and a 爆竹 hit, both 23 and 64 still play, since both things really happened. Likewise a 爆竹 hit alongside a buffed 鍋奉行 gives 64 and 109 once each. The effect order also stays: 爆竹 damage first, then the buff, so an enemy affected by both ends with the same power.

The calls must not be skipped by accident when the flag is already true. Writing the flag as a logical or with the method call on its right could short-circuit and leave out the effect itself. The compound |= on a bool always evaluates its right-hand side, so 爆竹 and 鍋奉行 are applied even after ロビット has set the flag. The counter checks around both calls remain where they are, which means neither pass runs when its effect is inactive.

A test should record the sound numbers requested during one drop and pin the full list, not merely check that the expected number appears. The useful cases are a plain swap giving only 1, a 爆竹 hit giving only 64, a miss giving only 1, a nullified 鍋奉行 giving only 1, two buffed rows giving only 109, and a ロビット swap with a miss giving only 23. Alongside those, the power values from the examples above should be asserted, together with a card in each of the five rows, so a wrong entry in the switch would show up as an effect on the wrong row.

@@ -4,7 +4,8 @@
  * coins. An accepted drop spends coins, updates turn counters, applies the アイテムの処理._爆竹 and
  * 敵の処理._鍋奉行 effects to the enemy rows, and then destroys the dragged card. Most of this state
  * lives in static fields on ゲームマネジャー, 敵の処理, アイテムの処理 and チュートリアルマネジャー. The serialized fields supply
- * the scene objects used for sounds, tutorial UI and the five enemy rows.
+ * the scene objects used for sounds, tutorial UI and the five enemy rows. Every completed swap is
+ * audible: effects that really happen play their own sound once, otherwise the default sound plays.
  */
 using DG.Tweening;
 using Steamworks;
@@ -30,6 +31,11 @@
     /// </summary>
     private カードコントローラー _交代するカード;
 
+    /// <summary>
+    /// Number of enemy rows. Row numbers run from 1 to this value.
+    /// </summary>
+    private const int _列数 = 5;
+
     // 各列の処理
     [SerializeField]
     private Transform _敵1列目;
@@ -50,6 +56,9 @@
     /// Cost rule: 1 coin when 敵の処理._ロビット is 0, otherwise 2 coins. For example, with ロビット 1 and 2
     /// coins the drop passes, but with 1 coin it falls through to the rejection sound at the end. A
     /// negative ロビット satisfies neither side of the coin check, so such a drop is always rejected.
+    /// Sound rule for a completed swap: ロビット (23), a 爆竹 hit (64) and a 鍋奉行 buff (109) each play
+    /// at most once, and the default sound (1) plays once only when none of them did. For example, a
+    /// 爆竹 miss with ロビット 0 and no 鍋奉行 buff plays sound 1 a single time.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -105,6 +114,9 @@
                     return;
                 }
 
+                // 効果音が再生された場合 TRUE
+                bool _効果音再生済み = false;
+
                 // コイン消費
                 if (敵の処理._ロビット <= 0)
                 {
@@ -114,6 +126,7 @@
                 else
                 {
                     _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(23);
+                    _効果音再生済み = true;
 
                     // For example, 5 coins with ロビット active leaves 3 coins.
                     ゲームマネジャー._所持コイン -= 2;
@@ -128,159 +141,20 @@
                 // 爆竹の効果判定
                 if (アイテムの処理._爆竹 > 0)
                 {
-                    // Only the row matching the card's play row is hit. Each of the five checks
-                    // plays sound 64 on a hit and sound 1 otherwise, so every drop with 爆竹 active
-                    // plays five sounds in total.
-                    if (カードコントローラー._プレイするカードの列番号 == 1 && _敵1列目.childCount > 0)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(64);
-
-                        // Hits only the front enemy (child 0). For example, power 8 with 爆竹 3
-                        // becomes 5; nothing here keeps the result from going below 0.
-                        _敵1列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= アイテムの処理._爆竹;
-                        _エフェクトの処理._1列目敵エフェクト("爆発2");
-                    }
-                    else
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(1);
-                    }
-
-                    if (カードコントローラー._プレイするカードの列番号 == 2 && _敵2列目.childCount > 0)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(64);
-
-                        _敵2列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= アイテムの処理._爆竹;
-                        _エフェクトの処理._2列目敵エフェクト("爆発2");
-                    }
-                    else
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(1);
-                    }
-
-                    if (カードコントローラー._プレイするカードの列番号 == 3 && _敵3列目.childCount > 0)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(64);
-
-                        _敵3列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= アイテムの処理._爆竹;
-                        _エフェクトの処理._3列目敵エフェクト("爆発2");
-                    }
-                    else
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(1);
-                    }
-
-                    if (カードコントローラー._プレイするカードの列番号 == 4 && _敵4列目.childCount > 0)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(64);
-
-                        _敵4列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= アイテムの処理._爆竹;
-                        _エフェクトの処理._4列目敵エフェクト("爆発2");
-                    }
-                    else
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(1);
-                    }
-
-                    if (カードコントローラー._プレイするカードの列番号 == 5 && _敵5列目.childCount > 0)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(64);
-
-                        _敵5列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= アイテムの処理._爆竹;
-                        _エフェクトの処理._5列目敵エフェクト("爆発2");
-                    }
-                    else
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(1);
-                    }
+                    // |= always evaluates the call, so the effect is applied even if a sound has
+                    // already been played.
+                    _効果音再生済み |= _爆竹の適用();
                 }
                      
                 // 鍋奉行の効果判定
                 if (敵の処理._鍋奉行 > 0)
                 {
-                    // Unlike 爆竹, every row is checked. Only a front enemy named exactly "鍋奉行"
-                    // whose effect has not been nullified gains power.
-                    if (_敵1列目.childCount > 0 && _敵1列目.GetChild(0).name == "鍋奉行"
-                    && !_敵1列目.GetChild(0).GetComponent<敵の処理>()._効果無効済み)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(109);
-
-                        // The buff is reduced by ゲームマネジャー._敵の効果バフ軽減数 and clamped at 0. For
-                        // example, 効果バフ 4 with reduction 1 adds 3, while 効果バフ 2 with reduction 3
-                        // adds nothing, although the effect and sound still play.
-                        int _ダメージ = _敵1列目.GetChild(0).GetComponent<敵の処理>()._効果バフ - ゲームマネジャー._敵の効果バフ軽減数;
-                        if (_ダメージ < 0)
-                        {
-                            _ダメージ = 0;
-                        }
-
-                        _エフェクトの処理._1列目敵エフェクト("バフ-紫");
-                        _敵1列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー += _ダメージ;
-                    }
-
-                    if (_敵2列目.childCount > 0 && _敵2列目.GetChild(0).name == "鍋奉行"
-                    && !_敵2列目.GetChild(0).GetComponent<敵の処理>()._効果無効済み)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(109);
-
-                        int _ダメージ = _敵2列目.GetChild(0).GetComponent<敵の処理>()._効果バフ - ゲームマネジャー._敵の効果バフ軽減数;
-                        if (_ダメージ < 0)
-                        {
-                            _ダメージ = 0;
-                        }
-
-                        _エフェクトの処理._2列目敵エフェクト("バフ-紫");
-                        _敵2列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー += _ダメージ;
-                    }
-
-                    if (_敵3列目.childCount > 0 && _敵3列目.GetChild(0).name == "鍋奉行"
-                    && !_敵3列目.GetChild(0).GetComponent<敵の処理>()._効果無効済み)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(109);
-
-                        int _ダメージ = _敵3列目.GetChild(0).GetComponent<敵の処理>()._効果バフ - ゲームマネジャー._敵の効果バフ軽減数;
-                        if (_ダメージ < 0)
-                        {
-                            _ダメージ = 0;
-                        }
-
-                        _エフェクトの処理._3列目敵エフェクト("バフ-紫");
-                        _敵3列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー += _ダメージ;
-                    }
-
-                    if (_敵4列目.childCount > 0 && _敵4列目.GetChild(0).name == "鍋奉行"
-                    && !_敵4列目.GetChild(0).GetComponent<敵の処理>()._効果無効済み)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(109);
-
-                        int _ダメージ = _敵4列目.GetChild(0).GetComponent<敵の処理>()._効果バフ - ゲームマネジャー._敵の効果バフ軽減数;
-                        if (_ダメージ < 0)
-                        {
-                            _ダメージ = 0;
-                        }
-
-                        _エフェクトの処理._4列目敵エフェクト("バフ-紫");
-                        _敵4列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー += _ダメージ;
-                    }
-
-                    if (_敵5列目.childCount > 0 && _敵5列目.GetChild(0).name == "鍋奉行"
-                    && !_敵5列目.GetChild(0).GetComponent<敵の処理>()._効果無効済み)
-                    {
-                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(109);
-
-                        int _ダメージ = _敵5列目.GetChild(0).GetComponent<敵の処理>()._効果バフ - ゲームマネジャー._敵の効果バフ軽減数;
-                        if (_ダメージ < 0)
-                        {
-                            _ダメージ = 0;
-                        }
-
-                        _エフェクトの処理._5列目敵エフェクト("バフ-紫");
-                        _敵5列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー += _ダメージ;
-                    }
-                }
-
-                // Sound 1 is the default swap sound, played only when none of the effect sources
-                // above can have played their own sound.
-                if (アイテムの処理._爆竹 <= 0 && 敵の処理._鍋奉行 <= 0 && 敵の処理._ロビット <= 0)
+                    _効果音再生済み |= _鍋奉行の適用();
+                }
+
+                // Sound 1 is the default swap sound, played only when none of the effects above
+                // has played its own sound.
+                if (!_効果音再生済み)
                 {
                     _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(1);
                 }
@@ -338,4 +212,102 @@
         }
     }
 
+    /// <summary>
+    /// Applies 爆竹 to the front enemy of the card's play row. Returns true when an enemy was hit,
+    /// in which case sound 64 has been played.
+    /// </summary>
+    private bool _爆竹の適用()
+    {
+        int _列番号 = カードコントローラー._プレイするカードの列番号;
+        Transform _敵 = _先頭の敵の取得(_列番号);
+
+        if (_敵 == null)
+        {
+            return false;
+        }
+
+        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(64);
+
+        // For example, power 8 with 爆竹 3 becomes 5; nothing here keeps the result from going
+        // below 0.
+        _敵.GetComponent<敵の処理>()._敵のパワー -= アイテムの処理._爆竹;
+        _敵エフェクト呼び出し(_列番号, "爆発2");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike 爆竹, every row is checked. Only a front enemy named exactly "鍋奉行" whose effect has
+    /// not been nullified gains power. Returns true when at least one row was buffed, in which case
+    /// sound 109 has been played once.
+    /// </summary>
+    private bool _鍋奉行の適用()
+    {
+        bool _バフあり = false;
+
+        for (int _列番号 = 1; _列番号 <= _列数; _列番号++)
+        {
+            Transform _敵 = _先頭の敵の取得(_列番号);
+
+            if (_敵 == null || _敵.name != "鍋奉行" || _敵.GetComponent<敵の処理>()._効果無効済み)
+            {
+                continue;
+            }
+
+            // The buff is reduced by ゲームマネジャー._敵の効果バフ軽減数 and clamped at 0. For example,
+            // 効果バフ 4 with reduction 1 adds 3, while 効果バフ 2 with reduction 3 adds nothing,
+            // although the effect and sound still play.
+            int _バフ量 = Mathf.Max(0, _敵.GetComponent<敵の処理>()._効果バフ - ゲームマネジャー._敵の効果バフ軽減数);
+
+            _敵エフェクト呼び出し(_列番号, "バフ-紫");
+            _敵.GetComponent<敵の処理>()._敵のパワー += _バフ量;
+            _バフあり = true;
+        }
+
+        if (_バフあり)
+        {
+            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(109);
+        }
+
+        return _バフあり;
+    }
+
+    /// <summary>
+    /// Returns the front enemy (child 0) of a row, or null when the row is empty or does not exist.
+    /// </summary>
+    private Transform _先頭の敵の取得(int _列番号)
+    {
+        Transform[] _敵の列 = { _敵1列目, _敵2列目, _敵3列目, _敵4列目, _敵5列目 };
+
+        if (_列番号 < 1 || _列番号 > _列数 || _敵の列[_列番号 - 1].childCount <= 0)
+        {
+            return null;
+        }
+
+        return _敵の列[_列番号 - 1].GetChild(0);
+    }
+
+    // 列番号に対応する敵エフェクトの呼び出し
+    private void _敵エフェクト呼び出し(int _列番号, string _エフェクト名)
+    {
+        switch (_列番号)
+        {
+            case 1:
+                _エフェクトの処理._1列目敵エフェクト(_エフェクト名);
+                break;
+            case 2:
+                _エフェクトの処理._2列目敵エフェクト(_エフェクト名);
+                break;
+            case 3:
+                _エフェクトの処理._3列目敵エフェクト(_エフェクト名);
+                break;
+            case 4:
+                _エフェクトの処理._4列目敵エフェクト(_エフェクト名);
+                break;
+            case 5:
+                _エフェクトの処理._5列目敵エフェクト(_エフェクト名);
+                break;
+        }
+    }
+
 }
